A list check can report success for data it could not read. For integer, unsigned and decimal lists, an item or constraint that fails to parse is compared as zero, so "abc|3" against a limit of 5 comes back Ok, with only the parse flag showing trouble. Hexadecimal lists already give Error in that situation. Make every value type, wide parsing included, give Error whenever any item or the constraint cannot be parsed. The parse flags must keep their present values, and lists that parse cleanly must keep the results they get today.

The weakness lies in what happens between parsing and comparing. For Integer, each item goes through long.TryParse into a slot of an array, and a failure only sets testValueParsed to false. The slot keeps the value 0, and the All call that follows compares it like any other item. The result is therefore worked out partly from a number that was never in the list.

The same pattern stands in the unsigned case and in ParseDataWide, which serves both Decimal and wide parsing. The hexadecimal case is the exception: it tests both parse flags first and sets Error if either is false, so a comparison only takes place on values that were really read. Two rules for one question is the root of the problem, and the hexadecimal rule is the sensible one.

Take the Integer list "abc|3" with constraint "5" and OrEqual false. Under the present lines the array holds 0 and 3, both are below 5, and result is Ok while testValueParsed is false and constraintValueParsed is true. Under the new lines the flags come out the same, false and true, but result is Error, because the comparison is never reached.

A more worrying input is a number that is too large. The item "99999999999999999999" does not fit in a long, so it fails to parse, becomes 0 and passes as less than 5. A value that is far above the limit is accepted precisely because it is so far above it. With the new rule it gives Error, which is also the answer a reader would expect from the arithmetic.

The unsigned case has its own version. A leading minus sign is rejected by ulong.TryParse, so the item "-4" in a PositiveInteger list becomes 0 and passes against "5". The value is not legal for the type at all, yet result says Ok. The constraint side suffers equally: a Decimal list "-3|-1" against a constraint of "n/a" is compared with 0.0 and passes, although there is no limit to compare with.

The documentation on GetResult tells callers to check the two parse flags as well as result. A caller that does so is probably safe already, and for it nothing changes, since the flags carry the same values as before. The gain is for anything that reads result alone, and for the plain reason that Ok should never mean "could not tell". I still want the flags described there, because they are what separates bad data from an item beyond the limit.

The smallest remedy would be to copy the hexadecimal flag test into the three other places. That works, but it leaves four copies of one sequence: parse the items, parse the constraint, check the flags, compare. The copies already differ from one another, and that difference is the fault I am fixing. I would rather write the sequence once and let each value type supply only what differs, namely how to parse and how to compare.

So I add a private generic method, CompareItems, which takes the item list, the constraint text, a parsing delegate and a comparison. The parser needs an out parameter, which Func cannot express, so a small nested delegate type, TryParseValue, covers it. The comparison is an ordinary Func of two values returning bool, and that calls for the System import. The type argument is written out at each call, which lets long.TryParse and ulong.TryParse be passed directly without any doubt about which overload is meant.

It is tempting to drop the comparison argument and constrain the type to IComparable, but that would alter results for doubles. The text "NaN" parses successfully under the invariant culture, and with the operators NaN is neither less than nor equal to anything, so such an item gives Error today. CompareTo orders NaN below every other number, so the item would start to pass. Keeping the < and <= operators in a lambda for each type avoids that, and I leave a comment beside the double comparison so nobody simplifies it later.

The loop in CompareItems stops at the first item that fails. The hexadecimal loop does this now, while the others read on to the end, but nobody can tell the difference from outside: one failure is enough to settle testValueParsed, and the remaining slots are no longer compared. The constraint is still parsed after a bad item, in every case, so constraintValueParsed stays accurate even when both sides are wrong.

An empty list deserves a moment. All is true on an empty sequence, so an empty list with a readable constraint still gives Ok, as the comment in the Integer case says. With an unreadable constraint it gives Ok today for the three lenient paths and will give Error from now on. That follows from the rule as stated, and hexadecimal already behaves that way, so I do not carve out an exception; the comment does need to mention the constraint, though.

The parsing itself is left alone. The integer cases keep calling the two-argument TryParse, and the double path keeps the invariant culture with thousands separators, so "1,000.5" is still read as 1000.5. Hexadecimal items still go through AsciiEncodedHexStringToUint; I wrap that call in a lambda instead of passing the method by name, so that the call keeps the form it has now. One small shift is that the constraint text is fetched before the items are parsed, which probably makes no difference, as it looks like a plain read.

The direction of the change is easy to reason about. When everything parses, the same operators run on the same values, so the outcome is identical. When something does not parse, the outcome is always Error, so the only possible movement is from Ok to Error, never the reverse. The comments that describe zero being compared become false and have to be rewritten, both in the file header and beside the code, and the summary on GetResult should state the common rule.

Tests should pin the rule per type: an unreadable item next to a good one, an unreadable constraint, and both together, each checking result and both flags. I would add the oversized integer, the negative item in an unsigned list, and "-3|-1" against "n/a" for Decimal, with the wide path covered separately. On the unchanged side, "2|5" against "5" should give Ok with OrEqual and Error without it, "NaN" against "5" should stay Error, and an empty list with a valid constraint should stay Ok.

@@ -4,9 +4,10 @@
  * as the value string of another described item, and then the messages name that item's
  * ValueDescriptions title. GetResult splits the test string, then parses the items and the
  * constraint by value type: long, ulong, hex uint, or double for Decimal and for wide parsing.
- * Items that fail to parse are flagged through testValueParsed and still compared as zero, except
- * in the hex case.
+ * An item or a constraint that fails to parse is flagged through testValueParsed or
+ * constraintValueParsed, and the result is then Error for every value type.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -92,9 +93,10 @@
         }
 
         /// <summary>
-        /// Returns whether the value type is handled. result can be Error both for an item at or
-        /// above the constraint and for parse failures, so callers must also check the two parse
-        /// flags.
+        /// Returns whether the value type is handled. result is Ok only when every item and the
+        /// constraint parsed and every item satisfies the constraint. It is Error both for an item
+        /// past the constraint and for parse failures, so callers must check the two parse flags
+        /// to tell these apart.
         /// </summary>
         protected override bool GetResult(string testValue, eValueType valueType, out bool testValueParsed, out bool constraintValueParsed, out eResult result, bool parseDataWide = false)
         {
@@ -111,41 +113,17 @@
             {
                 case eValueType.Integer:
                     dataTypeValid = true;
-                    var testValuesInt = new long[valueList.Count];
-                    var constraintValueInt = 0L;
-                    testValueParsed = true;
-                    for (var i = 0; i < valueList.Count; i++)
-                    {
-                        // A failed parse leaves that slot at 0 and it is still compared, so "abc"
-                        // against constraint "5" counts as passing while testValueParsed is false.
-                        if (!long.TryParse(valueList[i], out testValuesInt[i]))
-                        {
-                            testValueParsed = false;
-                        }
-                    }
-                    constraintValueParsed = long.TryParse(ConstraintValue(valueType), out constraintValueInt);
                     // Example: items "2|5", constraint "5": with OrEqual, 5 <= 5 holds and the
                     // result is Ok; without it, 5 < 5 fails and the result is Error. An empty list
-                    // passes, because All is true on an empty sequence.
-                    result = OrEqual ? testValuesInt.ToList().All(x => x <= constraintValueInt) ? eResult.Ok : eResult.Error : testValuesInt.ToList().All(x => x < constraintValueInt) ? eResult.Ok : eResult.Error;
+                    // passes if the constraint parses, because All is true on an empty sequence.
+                    CompareItems<long>(valueList, ConstraintValue(valueType), long.TryParse, (x, y) => OrEqual ? x <= y : x < y, out testValueParsed, out constraintValueParsed, out result);
                     break;
                 case eValueType.PositiveInteger:
                 case eValueType.NonNegativeInteger:
                     dataTypeValid = true;
-                    var testValuesUInt = new ulong[valueList.Count];
-                    var constraintValueUInt = 0UL;
-                    testValueParsed = true;
-                    for (var i = 0; i < valueList.Count; i++)
-                    {
-                        // ulong parsing rejects a leading minus sign, so a negative item counts as
-                        // unparsed.
-                        if (!ulong.TryParse(valueList[i], out testValuesUInt[i]))
-                        {
-                            testValueParsed = false;
-                        }
-                    }
-                    constraintValueParsed = ulong.TryParse(ConstraintValue(valueType), out constraintValueUInt);
-                    result = OrEqual ? testValuesUInt.ToList().All(x => x <= constraintValueUInt) ? eResult.Ok : eResult.Error : testValuesUInt.ToList().All(x => x < constraintValueUInt) ? eResult.Ok : eResult.Error;
+                    // ulong parsing rejects a leading minus sign, so a negative item counts as
+                    // unparsed and the result is Error.
+                    CompareItems<ulong>(valueList, ConstraintValue(valueType), ulong.TryParse, (x, y) => OrEqual ? x <= y : x < y, out testValueParsed, out constraintValueParsed, out result);
                     break;
                 case eValueType.Decimal:
                     dataTypeValid = true;
@@ -154,27 +132,7 @@
                     break;
                 case eValueType.Hexadecimal:
                     dataTypeValid = true;
-                    var testValuesHexUint = new uint[valueList.Count];
-                    uint constraintValueUInt32;
-                    testValueParsed = true;
-                    for (var i = 0; i < valueList.Count; i++)
-                    {
-                        // The loop stops at the first item that fails hex decoding; later slots
-                        // stay 0.
-                        testValueParsed = Library.Ascii.AsciiEncodedHexStringToUint(valueList[i], out testValuesHexUint[i]);
-                        if (!testValueParsed)
-                        {
-                            result = eResult.Error;
-                            break;
-                        }
-                    }
-                    constraintValueParsed = Library.Ascii.AsciiEncodedHexStringToUint(ConstraintValue(valueType), out constraintValueUInt32);
-                    // A hex parse failure on any item or on the constraint forces Error before any
-                    // comparison.
-                    if (!testValueParsed || !constraintValueParsed)
-                        result = eResult.Error;
-                    else
-                        result = OrEqual ? testValuesHexUint.ToList().All(x => x <= constraintValueUInt32) ? eResult.Ok : eResult.Error : testValuesHexUint.ToList().All(x => x < constraintValueUInt32) ? eResult.Ok : eResult.Error;
+                    CompareItems<uint>(valueList, ConstraintValue(valueType), (string text, out uint value) => Library.Ascii.AsciiEncodedHexStringToUint(text, out value), (x, y) => OrEqual ? x <= y : x < y, out testValueParsed, out constraintValueParsed, out result);
                     break;
                 default:
                     // Unhandled value types report nothing parsed and fail.
@@ -194,20 +152,38 @@
         /// </summary>
         void ParseDataWide(eValueType valueType, out bool testValueParsed, out bool constraintValueParsed, out eResult result, List<string> valueSet)
         {
-            var testValuesDouble = new double[valueSet.Count];
+            // The operators matter here: "NaN" parses, and NaN fails both < and <=, whereas
+            // CompareTo would rank it below every constraint.
+            CompareItems<double>(valueSet, ConstraintValue(valueType), (string text, out double value) => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value), (x, y) => OrEqual ? x <= y : x < y, out testValueParsed, out constraintValueParsed, out result);
+        }
+
+        delegate bool TryParseValue<T>(string text, out T value);
+
+        /// <summary>
+        /// Parses the items and the constraint, then compares each item with the constraint through
+        /// isWithin. Nothing is compared unless everything parsed; a parse failure on either side
+        /// gives Error.
+        /// </summary>
+        static void CompareItems<T>(List<string> valueSet, string constraintText, TryParseValue<T> tryParse, Func<T, T, bool> isWithin, out bool testValueParsed, out bool constraintValueParsed, out eResult result)
+        {
+            var testValues = new T[valueSet.Count];
             testValueParsed = true;
             for (var i = 0; i < valueSet.Count; i++)
             {
-                if (!double.TryParse(valueSet[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out testValuesDouble[i]))
+                // One unreadable item settles the result, so the remaining items are not parsed.
+                if (!tryParse(valueSet[i], out testValues[i]))
                 {
                     testValueParsed = false;
+                    break;
                 }
             }
-            double constraintValueDouble;
-            constraintValueParsed = double.TryParse(ConstraintValue(valueType), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out constraintValueDouble);
-            // A constraint that fails to parse is compared as 0.0; the result is still set, and
-            // only constraintValueParsed shows the failure.
-            result = OrEqual ? testValuesDouble.ToList().All(x => x <= constraintValueDouble) ? eResult.Ok : eResult.Error : testValuesDouble.ToList().All(x => x < constraintValueDouble) ? eResult.Ok : eResult.Error;
+            // The constraint is parsed even after a bad item, so that its own flag is accurate.
+            T constraintValue;
+            constraintValueParsed = tryParse(constraintText, out constraintValue);
+            if (!testValueParsed || !constraintValueParsed)
+                result = eResult.Error;
+            else
+                result = testValues.All(x => isWithin(x, constraintValue)) ? eResult.Ok : eResult.Error;
         }
     }
 }
